In DisplaySetupDataModel, the restrictions setting and the two frame cursor colour settings each carry their own full copy of the same "ignore an equal value, otherwise store it and notify" setter. The colour settings also spell out the full framework type name every time. The rule about when a change is announced therefore lives in three places that can drift apart. Only one of them explains why an equal value is ignored. Please state that rule once and cut the repetition. Property names, defaults, notifications and saved setups must behave exactly as they do today.

The three writable settings here, Restictions, FrameCursorColor and FrameCursorFullRangeColor, have setters with the same shape. Each compares the backing field with the incoming value, returns early when they are equal, and otherwise stores the value and calls NotifyPropertyChanged with the property's own name. Only the field and the name differ between them.

That shape is a small policy: an equal assignment is silent, and a different one is stored before it is announced. Today the policy is written out three times, and only the Restictions setter has a comment saying that the silence is deliberate. Someone reading either colour setter has to infer it. Someone changing the policy, or adding a fourth setting, has to copy the block and swap two identifiers correctly. Passing the wrong nameof in such a copy compiles without complaint and leaves a bound view listening for the wrong property.

I want the policy in one private method that takes the backing field by reference, the new value and the property name. Each setter then says only what is particular to it. I call the method UpdateSetting, because that is what the setters do, and the comment about equal values moves into it, where it covers all three settings.

The method has to be generic, because one setting is a RestrictionsType and the other two are colours. A type parameter without constraints has no usable == operator, so the comparison goes through EqualityComparer<T>.Default. That needs System.Collections.Generic, which I import explicitly so the file does not depend on project-level implicit imports.

Swapping == for the default comparer is the one step that could alter behaviour, so I check it per type. For System.Drawing.Color, Equals and the == operator apply the same definition of equality. RestrictionsType is probably an enum, given its name and how it is used, and for an enum the default comparer agrees with == as well. If it turned out to be a class or struct with an == operator that disagrees with its Equals, the two forms could differ, so its declaration is worth a quick look.

Take a fresh model whose FrameCursorColor is still the default, Color.FromArgb(255, 0, 0). Assigning Color.FromArgb(255, 0, 0) again finds the values equal under the present setter, which returns without notifying. Under the new one the comparer also reports equality, and UpdateSetting returns before it touches the field. Assigning Color.FromArgb(0, 0, 255) is unequal both ways: the field takes the blue value and a single call to NotifyPropertyChanged passes "FrameCursorColor".

A less obvious input is the named colour Color.Red. It has the same red, green and blue components as the default, but System.Drawing treats a known colour and one built from components as different values. The present == therefore says they differ, so the setter stores Color.Red and notifies. The default comparer says the same, so that slightly surprising notification stays. Comparing ARGB values would suppress it, but that would be a behaviour change, and this work is not meant to make one.

Order matters inside the shared method. The present setters assign the field first and notify second, so a handler that reads the property back during the notification gets the new value. UpdateSetting keeps that sequence, and I put a short comment on it because the two lines look interchangeable when they are not. Passing the field by ref is what makes this work: the assignment lands in the model's own storage before the call goes out, not in a local copy.

I considered having the compiler supply the property name through CallerMemberName, which would shorten the setters a little more. I prefer to keep the explicit nameof. The present code already names the property at the notification, it survives a rename just as well, and it keeps each call readable without knowing about an attribute on the parameter. It also means the strings passed on are the same expressions as before.

Another route would be to put the method in the PropertyChanged base class so that other models could share it. That type is used more widely than this one, and widening its surface is a larger decision than tidying three setters. It may even offer something similar already, which is worth checking. Keeping the method private here commits nobody else to it, and it can move later without affecting callers.

The second repetition is the spelling of System.Drawing.Color. Each of the two backing fields writes it twice on one line, once for the type and once for the FromArgb call, and both property declarations write it again. I introduce an alias, Color, for exactly that type. I choose an alias over importing all of System.Drawing because it brings in a single name, so no other type from that namespace can collide with something the model already resolves. The alias would only clash if the model's own namespace declared a Color type, which seems unlikely.

An alias is purely a source-level name, so the public properties still have the type System.Drawing.Color and existing consumers bind to them as before. The initial values stay FromArgb(255, 0, 0) and FromArgb(96, 228, 48). The dependency injection container creates the model with its parameterless constructor and keeps it in _displaySetup, and that call is unaffected. The field names and types are also unchanged, so whatever reads or writes them for saved setups should see no difference.

There is a small cost to weigh. Each assignment now makes one extra call and goes through a comparer instead of an inline operator. On older runtimes comparing a Color this way may also box the value. These are display preferences, probably changed by a user or by loading a setup, not values written in a tight loop, so I accept that in exchange for a single rule. I add no locking either, since the present setters have none and this work has no reason to introduce it.

A test should pin the contract down for each of the three properties. Assigning the current value raises nothing; assigning a different one raises exactly one notification carrying that property's name; and a handler reading the property during the notification sees the new value. Checking the name separately for the two colours is the most useful part, since they share a type and a swapped field or name would still compile. The Color.Red case against the default red is worth including too, because it fixes the meaning of equality that the shared method has to preserve.

@@ -1,12 +1,15 @@
 namespace Perception.SpectralDisplay.Data.Model;
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Perception.Core.Extensions;
 using Perception.Core.Property;
 using Perception.Core.Serialization;
 using Perception.SpectralDisplay.Data.Model;
+
+using Color = System.Drawing.Color;
 
 /// <summary>
 /// Represents a data container for spectral display controls properties.
@@ -33,12 +36,12 @@
     /// <summary>
     /// Indicates the color of frame cursors when in frames.
     /// </summary>
-    private System.Drawing.Color _frameCursorColor = System.Drawing.Color.FromArgb(255, 0, 0);
+    private Color _frameCursorColor = Color.FromArgb(255, 0, 0);
 
     /// <summary>
     /// Indicates the color of frame cursors when in frames with no begin or end defined.
     /// </summary>
-    private System.Drawing.Color _frameCursorFullRangeColor = System.Drawing.Color.FromArgb(96, 228, 48);
+    private Color _frameCursorFullRangeColor = Color.FromArgb(96, 228, 48);
 
     #endregion Private Data
 
@@ -136,6 +139,32 @@
 
     #endregion Serializable Implementation
 
+    #region Private Methods
+
+    /// <summary>
+    /// Stores a new value for a display setting and raises the change notification if it differs
+    /// from the current value.
+    /// </summary>
+    /// <typeparam name="T">The type of the setting.</typeparam>
+    /// <param name="setting">The backing field of the setting.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The name of the property that exposes the setting.</param>
+    private void UpdateSetting<T>(ref T setting, T value, string propertyName)
+    {
+        // Setting an equal value raises no change notification.
+        if (EqualityComparer<T>.Default.Equals(setting, value))
+        {
+            return;
+        }
+
+        // The value is stored before notifying, so that handlers reading the property get the new
+        // value.
+        setting = value;
+        NotifyPropertyChanged(propertyName);
+    }
+
+    #endregion Private Methods
+
     #region Properties
 
     /// <summary>
@@ -157,55 +186,27 @@
     public RestrictionsType Restictions
     {
         get => _restrictionsType;
-        set
-        {
-            // Setting an equal value raises no change notification.
-            if (_restrictionsType == value)
-            {
-                return;
-            }
-
-            _restrictionsType = value;
-            NotifyPropertyChanged(nameof(Restictions));
-        }
+        set => UpdateSetting(ref _restrictionsType, value, nameof(Restictions));
     }
 
     /// <summary>
     /// Gets or sets the color of frame cursors when in frames.
     /// </summary>
     /// <value>The color of frame cursors when in frames.</value>
-    public System.Drawing.Color FrameCursorColor
+    public Color FrameCursorColor
     {
         get => _frameCursorColor;
-        set
-        {
-            if (_frameCursorColor == value)
-            {
-                return;
-            }
-
-            _frameCursorColor = value;
-            NotifyPropertyChanged(nameof(FrameCursorColor));
-        }
+        set => UpdateSetting(ref _frameCursorColor, value, nameof(FrameCursorColor));
     }
 
     /// <summary>
     /// Gets or sets the color of frame cursors when in frames with no begin or end defined.
     /// </summary>
     /// <value>The color of frame cursors when in frames with no begin or end defined.</value>
-    public System.Drawing.Color FrameCursorFullRangeColor
+    public Color FrameCursorFullRangeColor
     {
         get => _frameCursorFullRangeColor;
-        set
-        {
-            if (_frameCursorFullRangeColor == value)
-            {
-                return;
-            }
-
-            _frameCursorFullRangeColor = value;
-            NotifyPropertyChanged(nameof(FrameCursorFullRangeColor));
-        }
+        set => UpdateSetting(ref _frameCursorFullRangeColor, value, nameof(FrameCursorFullRangeColor));
     }
 
     #endregion Properties
